Rows in the revival item list accept taps only within a fixed distance of the panel's centre, whatever the panel's height. In taller panels, visible rows ignore taps; in shorter ones, hidden rows take them. Let a row prefab opt into matching its panel's height, with existing prefabs unchanged.

Update works out the visible centre as clipRange.y minus the parent's local y, then enables the collider when that centre lies within WINDOW_HALF_SIZE of the row's own local y. The panel's clip rectangle is already read there, but only its centre is used. Its height, clipRange.w, plays no part, so the reach is right only for a panel whose height happens to be about twice the constant.

Two cases show the mismatch, both with clipRange.y 0 and parent y -300, so the centre is 300. In a panel 600 high, a row at y 50 is 250 from the centre and inside the visible half of 300, yet the present test gives the interval [-150, 250] and leaves it disabled. Using half the panel height gives [-250, 350] and enables it. In a panel 240 high, a row at y 150 is enabled today through [-50, 350], although it sits 150 from the centre and the visible half is only 120. The height-based interval is [30, 270], which turns it off.

I could change the constant, but that only moves the mismatch to another panel size. Always using the height would be simpler, but it would alter where existing rows respond, and some layouts probably rely on the present reach. So I make it a serialized switch that is off by default: with it off, the half size is still WINDOW_HALF_SIZE and both inclusive comparisons give what they give now. The window that builds these rows calls only SetInfo and BackColorCheck, so it needs no change.

A panel with no clip height set would give a half size of zero and make nearly every row dead, so the height counts only when it is above zero; otherwise the fixed distance applies. Because the height is read on every Update, a resized panel is followed. The test still measures from the row's position, not its edges, so a row peeking in at the border stays off. Tests should pin the two cases above with the switch on and off, a row exactly on the limit, and a zero height.

@@ -14,6 +14,9 @@
     [SerializeField] private UISprite KeyTexture;
     [SerializeField] private UISlicedSprite Background;
     [SerializeField] private UISprite FrameTexture;
+    // When on, the row is tappable within half of the panel's clip height instead of the fixed
+    // WINDOW_HALF_SIZE.
+    [SerializeField] private bool FitToPanelHeight = false;
 
     private GameObject eventReceiver;
     private string callWhenSelected;
@@ -38,13 +41,18 @@
 
     // Update is called once per frame
     void Update() {
+        Vector4 clipRange = m_panel.clipRange;
+        // clipRange.w is the full clip height. A panel without one keeps the fixed distance.
+        float halfSize = WINDOW_HALF_SIZE;
+        if(FitToPanelHeight && clipRange.w > 0f) {
+            halfSize = clipRange.w * 0.5f;
+        }
         // clipRange.y minus the parent's y gives the visible centre in the parent's space. For
-        // example, with clipRange.y 0 and parent y -300 the centre is 300, so a row at y 150 is
-        // enabled because 300 lies in [-50, 350], and a row at y 550 is disabled because 300 is
-        // below 350.
-        Vector4 clipRange = m_panel.clipRange;
-        if(clipRange.y - parent.localPosition.y <= transform.localPosition.y + WINDOW_HALF_SIZE
-           && clipRange.y - parent.localPosition.y >= transform.localPosition.y - WINDOW_HALF_SIZE) {
+        // example, with clipRange.y 0, parent y -300 and halfSize 200 the centre is 300, so a row
+        // at y 150 is enabled because 300 lies in [-50, 350], and a row at y 550 is disabled
+        // because 300 is below 350.
+        if(clipRange.y - parent.localPosition.y <= transform.localPosition.y + halfSize
+           && clipRange.y - parent.localPosition.y >= transform.localPosition.y - halfSize) {
             GetComponent<Collider>().enabled = true;
         }
         else {
